Both server tests repeat the same start, try, finally and stop sequence by hand. Every new server test would have to copy it again, and one forgotten finally would leave the listener running for later tests. The tests should share a single way of running a body against a started server that is always stopped afterwards.

Today `ServesCourseFilesAndXapiEndpoints` and `StopThenStartServesAgain` each call `_serverManager.StartAsync(_courseManager.ExtractedCoursesPath)`, open a `try`, and call `_serverManager.StopAsync()` in a `finally`. The file header promises that every test stops the server in a finally block. That promise holds only as long as each author copies the pattern correctly. The duplication is small, but it is exactly the part that matters for test isolation: a server left running probably keeps its port bound and breaks the next test.

I'll pull the lifecycle into one private helper, `WithServerAsync(Func<Task> body)`. It starts the server over the extraction folder, awaits the body inside `try`, and stops the server in `finally`. I considered a fixture built on `IAsyncLifetime`, but it doesn't fit here. The first test has to attach `OnXapiStatementReceived` before the server starts. The second test has to start and stop once on its own before the guarded run. Per-test control through a helper covers both cases.

In the first test, the handler subscription stays ahead of the call, so no statement is missed. `try {` becomes `await WithServerAsync(async () => {`, and the closing `finally` block becomes `});`. The body keeps its indentation and every assertion stays the same. I update the comment about attaching the handler so it refers to the server starting, because `StartAsync` is no longer called right below it. The second test keeps its explicit first start and stop, then runs the single file assertion through the helper as an expression-bodied async lambda. An exception thrown by an assertion still propagates out of the helper after `StopAsync` runs, so failures surface exactly as before.

For a failing assertion, say the preflight returning a status other than OK, the present code throws inside `try` and `finally` stops the server. With the helper, the exception leaves `body()` inside the helper's `try`, and its `finally` stops the server the same way before the exception reaches xUnit. `Func` and `Task` come from the implicit usings the file already relies on, so no import is needed.

@@ -30,14 +30,30 @@
             return $"{_serverManager.BaseUrl}/{Path.GetFileName(course.BaseDirectory)}/{course.EntryPoint}";
         }
 
+        /// <summary>
+        /// Starts the server over the extraction folder, runs the body and always stops the server
+        /// afterwards, even when an assertion in the body fails.
+        /// </summary>
+        private async Task WithServerAsync(Func<Task> body)
+        {
+            await _serverManager.StartAsync(_courseManager.ExtractedCoursesPath);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                await _serverManager.StopAsync();
+            }
+        }
+
         [Fact]
         public async Task ServesCourseFilesAndXapiEndpoints()
         {
             var received = new List<string>();
-            // The handler is attached before StartAsync so no statement is missed.
+            // The handler is attached before the server starts so no statement is missed.
             _serverManager.OnXapiStatementReceived += (s, body) => received.Add(body);
-            await _serverManager.StartAsync(_courseManager.ExtractedCoursesPath);
-            try
+            await WithServerAsync(async () =>
             {
                 Assert.Equal("<p>lesson one</p>", await _http.GetStringAsync(await CourseUrlAsync()));
 
@@ -65,11 +81,7 @@
                 var preflight = await _http.SendAsync(new HttpRequestMessage(HttpMethod.Options, _serverManager.BaseUrl + "/xapi/statements"));
                 Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
                 Assert.Equal("*", preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
-            }
-            finally
-            {
-                await _serverManager.StopAsync();
-            }
+            });
         }
 
         [Fact]
@@ -78,15 +90,8 @@
             // Stop and start on the same instance, then check that files are still served.
             await _serverManager.StartAsync(_courseManager.ExtractedCoursesPath);
             await _serverManager.StopAsync();
-            await _serverManager.StartAsync(_courseManager.ExtractedCoursesPath);
-            try
-            {
-                Assert.Equal("<p>lesson one</p>", await _http.GetStringAsync(await CourseUrlAsync()));
-            }
-            finally
-            {
-                await _serverManager.StopAsync();
-            }
+            await WithServerAsync(async () =>
+                Assert.Equal("<p>lesson one</p>", await _http.GetStringAsync(await CourseUrlAsync())));
         }
     }
 }
